The mini-map tool saves the scene only as separate tile images named by row and column, such as 0_0.png and 1_2.png. Anyone who wants one picture of the whole map has to stitch the tiles by hand in an image editor and get the row order right.

The tool should be able to save a single image of the whole grid alongside the tiles, with every tile in its correct place. This should be an opt-in switch, `buildCombinedMap`, with a settable file name. When it is off, the tool writes exactly the files it writes today.

Today BuildMiniMapTexture walks `rows` by `columns` cells. For each cell it moves cameraMap over the cell centre, renders into a fresh RenderTexture of resWidth by resHeight, and reads the pixels into a Texture2D called screenShot. It then encodes that texture to PNG, destroys it, and writes `i_j.png` under `Application.dataPath + filePath`. Each tile exists only inside one pass of the loop. Nothing keeps the pixels after the write, so the tool never produces a single overview image, even though a whole-map picture is the obvious thing a minimap needs.

The cause is simply that the loop throws each tile away once it is written. The fix should take the pixels while they are still in screenShot, before EncodeToPNG and Destroy. It should copy them into one large texture that lives for the whole loop, and save that texture once after the loop ends.

One alternative is to reload the written PNG files from disk afterwards and stitch them together. That means a second pass, decoding images the tool has just encoded, and rebuilding file names from i and j. Copying straight from screenShot is cheaper and needs no name parsing. Another alternative is to drop the tiles altogether. That would break the test, which checks the exact set of tile files in the folder, and it would break anyone who loads tiles individually. So the combined image is an extra and stays off by default. I add a public bool `buildCombinedMap`, which defaults to false, and a public `combinedFileName`, set in the constructor to "MiniMap.png". The image is written into the same filePath folder as the tiles. The caller already creates that folder before Start.

The large texture is `columns * resWidth` wide and `rows * resHeight` high, in RGB24 without mipmaps, matching screenShot. I create it before the loops only when the switch is on and both rows and columns are positive. When Size, Tcow or Traw is zero or negative, the loops run zero times, as the Start comment says. A Texture2D with zero or negative size would fail, so in that case `combined` stays null and nothing extra happens. Every later step checks `combined != null`, which keeps the off path exactly as it is now.

Placement needs care. The camera x grows with j, so column j goes at x offset `j * resWidth`. The camera z shrinks as i grows, so row 0 is the strip nearest CameraTl, at the top of the map. Texture coordinates start at the bottom-left, so row i must go at y offset `(rows - 1 - i) * resHeight`. Putting it at `i * resHeight` would flip the map from north to south. I am assuming each rendered tile has its own top edge toward CameraTl's z. That is probably true for a camera looking straight down with its default up direction, but it still has to be checked in a real scene. I copy with `screenShot.GetPixels(0, 0, resWidth, resHeight)` and then `combined.SetPixels` at that offset. ReadPixels has already filled screenShot's CPU-side data, and EncodeToPNG reads CPU data, so no Apply call is needed on either texture.

Take the test's setup: Size 2, Traw 1 and Tcow 3, which give rows 2 and columns 6, with the default 300 by 200 resolution. Today that run writes twelve files, 0_0.png through 1_5.png, and no more. With the switch left off it still writes exactly those twelve, and mapWide and mapHeight stay 60 and 90. With the switch on, the same twelve tiles appear plus MiniMap.png, which is 1800 by 400 pixels. Tile 0_0 sits at x 0, y 200 (the top-left of the image) and tile 1_5 sits at x 1500, y 0 (the bottom-right).

After the loops, and before mapRB is read from MapRb, I encode the combined texture, destroy it, and write it with the same `Application.dataPath + filePath` prefix that the tiles use. That way the corner and size bookkeeping at the end runs unchanged. The order follows the tile code: encode, destroy, then write.

There are some edge cases. A large grid can exceed the platform's maximum texture size; 6 columns at 300 pixels is fine, but something like 60 columns would not be. I leave that to whoever turns the switch on rather than quietly shrinking tiles, and the field comment names the switch so its cost is clear. If someone sets combinedFileName to a name like "0_0.png", it will overwrite that tile, because the combined file is written last. If they set it to null, the path becomes the folder itself and the write fails. The constructor default avoids both cases. The unused CameraLb and CameraRt markers have nothing to do with this and stay as they are.

I also update the header comment so it no longer says the method only writes each tile. It should mention the optional whole-map image.

A test should keep the existing case exactly as it is, which proves the default writes only the twelve tiles. A new case should set buildCombinedMap to true with the same arguments. It should assert that the folder contains the twelve tiles plus MiniMap.png, and that the file decodes to 1800 by 400. If the texture stubs allow it, it should also check that a pixel from tile 0_0 lands in the top-left block, which pins down the row flip.

@@ -3,7 +3,8 @@
  * tile's footprint from the CameraTl and CameraRb positions and sets the grid size, then calls
  * BuildMiniMapTexture. That method moves cameraMap over each cell, renders it off-screen, reads
  * the pixels back and writes the file. It then records the map's corner positions and its width
- * and height in world units.
+ * and height in world units. When buildCombinedMap is set, it also stitches every tile into one
+ * image of the whole grid and writes it to combinedFileName in the same folder.
  */
 using System;
 
@@ -35,6 +36,11 @@
     private int rows;
     public int Size;
     public string filePath;
+    // When true, BuildMiniMapTexture also saves one image of the whole grid in filePath under
+    // combinedFileName. Off by default, so only the tiles are written. The image is columns times
+    // resWidth wide and rows times resHeight high, so large grids can exceed the texture size limit.
+    public bool buildCombinedMap;
+    public string combinedFileName;
 
     public _Tool_MiniMap()
     {
@@ -42,6 +48,8 @@
         this.resHeight = 200;
         this.cameraDestHeight = 100;
         this.filePath = "/UI/Textures/MiniMap/";
+        this.buildCombinedMap = false;
+        this.combinedFileName = "MiniMap.png";
     }
 
     public virtual void Start()
@@ -69,6 +77,13 @@
     {
         this.mapLT = this.CameraTl.transform.position;
 
+        // The combined image holds rows by columns tiles; with no tiles there is nothing to stitch.
+        UnityEngine.Texture2D combined = null;
+        if (this.buildCombinedMap && this.rows > 0 && this.columns > 0)
+        {
+            combined = new UnityEngine.Texture2D(this.columns * this.resWidth, this.rows * this.resHeight, UnityEngine.TextureFormat.RGB24, false);
+        }
+
         for (int i = 0; i < this.rows; i++)
         {
             for (int j = 0; j < this.columns; j++)
@@ -87,6 +102,13 @@
                 UnityEngine.RenderTexture.active = null;
                 this.cameraMap.targetTexture = null;
                 UnityEngine.Object.Destroy(renderTexture);
+                if (combined != null)
+                {
+                    // Texture rows start at the bottom, while row 0 is the strip nearest CameraTl,
+                    // so row i is placed rows - 1 - i tiles up from the bottom edge.
+                    UnityEngine.Color[] tilePixels = screenShot.GetPixels(0, 0, this.resWidth, this.resHeight);
+                    combined.SetPixels(j * this.resWidth, (this.rows - 1 - i) * this.resHeight, this.resWidth, this.resHeight, tilePixels);
+                }
                 byte[] buffPng = screenShot.EncodeToPNG();
                 UnityEngine.Object.Destroy(screenShot);
                 // Names each file from the row and column, such as 1_2.png.
@@ -94,6 +116,13 @@
             }
         }
 
+        if (combined != null)
+        {
+            byte[] combinedPng = combined.EncodeToPNG();
+            UnityEngine.Object.Destroy(combined);
+            System.IO.File.WriteAllBytes(UnityEngine.Application.dataPath + this.filePath + this.combinedFileName, combinedPng);
+        }
+
         this.mapRB = this.MapRb.transform.position;
         this.mapWide = this.mapRB.x - this.mapLT.x;
         this.mapHeight = this.mapLT.z - this.mapRB.z;
